Trace event data carries a hop number and the route as an array of host IDs, but nothing relates the two. Every consumer that wants to know which host the current hop refers to, how long the route is, or whether this event is for the final hop has to index the array itself. It also has to guard against a missing route or a hop number outside it. The event data should answer these questions directly and safely, without throwing, and without changing how the existing settable values behave.

Today ControlLayout is nothing but nine backing fields, nine get/set properties and two constructors. HopNumber is an int and RouteHosts is an int array. Where events are built, the hop number is the same value used to index trace.HostLatencies, so it is a zero-based position. The route array is probably parallel to those latencies. Yet the class never connects the two values. A listener that wants the host for this hop must write RouteHosts[HopNumber]. That throws a NullReferenceException on a fresh instance, where the field comment says routeHosts is null. It throws IndexOutOfRangeException whenever HopNumber and the array disagree, and the class does nothing to prevent that, because its setters do no checks.

The clean place to answer these questions is the event data itself. I want three read-only properties. RouteLength gives the number of hosts in the route, and 0 when no route is set. HopHostID gives the host ID at position HopNumber. IsLastHop tells whether HopNumber points at the final entry of the route. All three read the backing fields at the moment they are called. Because RouteHosts stores the caller's array without copying it, the answers follow any later change to that array, just as RouteHosts itself does.

For HopHostID I return int? and use null when there is no route or the hop falls outside it. The alternatives the class suggests are weaker. A sentinel like -1 or 0 could clash with real host IDs, and 0 is already what an unset HostID looks like. Throwing would bring back the very crash consumers face today. The class also deliberately leaves consistency to callers, so a read-only convenience should not start enforcing it. Null makes "no such host" explicit and costs callers a single HasValue check.

I also considered deriving TraceComplete from IsLastHop and decided against it. TraceComplete is assigned from the trace's own IsComplete flag, and reaching the last entry of the route is a separate fact from the trace being finished. Both stay as they are. Likewise I keep the new members on the class and off ITraceEventArgs. Putting them on the interface would force every other implementer to change. Consumers that hold a ControlLayout get the helpers, and the contract stays untouched.

The edge cases follow from the bounds. A negative HopNumber gives null, because the guard tests hopNumber < 0 before indexing. A HopNumber equal to or beyond the array length also gives null. An empty, non-null array gives RouteLength 0, HopHostID null and IsLastHop false. IsLastHop needs routeHosts.Length > 0, so 0 == -1 can never be tried, and a null route always gives false.

Take RouteHosts set to {10, 20, 30}. With HopNumber 1, the current code makes the caller compute RouteHosts[1] by hand to get 20. The new lines give HopHostID 20, RouteLength 3 and IsLastHop false. With HopNumber 2, they give 30, 3 and true. A new ControlLayout() with nothing assigned throws today if the caller indexes the route. Under the new lines it gives HopHostID null, RouteLength 0 and IsLastHop false. With HopNumber 5 on the three-host route, today's indexing throws IndexOutOfRangeException, and the new HopHostID returns null.

Two comments need to follow. The class header says every property is a plain get/set over a private field with no checks, and that stops being true once read-only derived properties exist. It should say that the settable properties are plain, and that a few read-only ones derive the hop's place in the route. The routeHosts field comment says later edits to the array show through RouteHosts. That now extends to the derived properties, and it should state that a null route counts as empty.

Tests should pin down each example above: HopHostID, RouteLength and IsLastHop for a middle hop, the last hop, a hop past the end, a negative hop, an empty array and the default instance. One more case should change an element of the assigned array after setting it and check that HopHostID reflects the new value. That confirms the aliasing the field comment promises. The existing builder code that sets every property and then reads RouteHosts back keeps compiling and keeps getting the same array reference.

@@ -1,8 +1,10 @@
 /*
  * Holds one trace event's data for the ITraceEventArgs contract: which collector and host it
  * concerns, when the trace ran and at what interval, its trace and hop numbers, whether it
- * finished, the route as an array of host IDs, and a latency. Every property is a plain get/set
- * over a private field with no checks, so callers are responsible for the values being consistent.
+ * finished, the route as an array of host IDs, and a latency. Every settable property is a plain
+ * get/set over a private field with no checks, so callers are responsible for the values being
+ * consistent. A few read-only properties derive the current hop's place in the route from
+ * HopNumber and RouteHosts, and report an absent route or out-of-range hop without throwing.
  */
 using Remoting;
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Stores the caller's array reference without copying it, so later edits to that array
-        /// show through RouteHosts; a new instance holds null here.
+        /// show through RouteHosts and the derived hop properties; a new instance holds null here,
+        /// which RouteLength, HopHostID and IsLastHop treat as an empty route.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int[] routeHosts;
@@ -120,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// The host ID at the zero-based position HopNumber in RouteHosts, or null when no route
+        /// is set or HopNumber falls outside it.
+        /// </summary>
+        public int? HopHostID {
+            get {
+                if (routeHosts == null || hopNumber < 0 || hopNumber >= routeHosts.Length) {
+                    return null;
+                }
+                return routeHosts[hopNumber];
+            }
+        }
+
         public bool TraceComplete {
             get {
                 return traceComplete;
@@ -138,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of hosts in RouteHosts, or 0 when no route is set.
+        /// </summary>
+        public int RouteLength {
+            get {
+                return routeHosts == null ? 0 : routeHosts.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when HopNumber points at the final entry of a non-empty RouteHosts.
+        /// </summary>
+        public bool IsLastHop {
+            get {
+                return routeHosts != null && routeHosts.Length > 0 && hopNumber == routeHosts.Length - 1;
+            }
+        }
+
         public float Latency {
             get {
                 return latency;
